The cash checkout tests only ever settle one bill, 128.00 yuan, and the balanced case uses a single combination of money received and change. A receivable, order total or cash row stuck at that figure would still pass. We want the balanced checkout exercised with exact payment and with a bill of a different size, each time checking that the amounts sent follow the bill. We also want proof that a smaller bill is refused when the cash received comes to more or less than it. The existing 130.00 received, 2.00 change case and its checks must stay.

Collect builds the order that a test settles, and it writes 12800 into both account.Consume and the dish's SumMoney. It takes only the payment type, so a test that wants another bill cannot ask for one. The balanced checkout then receives 13000, gives 200 change, and compares Receivable, ConsumeMoney, allConsume and the cash row's Money with the same literal 12800.

The weakness is in what those comparisons can distinguish. When input and expectation are always the same constant, the test shows that 12800 arrives, but not that it arrives because the bill is 12800. A total that stopped following the order and stayed at that figure would go unnoticed. The single receipt also always involves change, so paying exactly the amount due is not covered by this test's detailed checks of the order and the row.

I give Collect an optional consume argument that defaults to 12800 and feeds both the account and the dish. The two have to move together: if only the account changed, the bill would disagree with its own dish, and a failure would be hard to read. With the default in place, a call that passes only the payment type gets the same order as today. An int suits the amounts, which are whole fen and are already assigned from integer literals.

For the balanced case I turn the existing test into a theory instead of copying it. Its body already checks everything that matters: order number, operator, totals, business type, payment method, remark and batch. A second test would either repeat all of that or check less. The parameters are the consumed amount, the amount received and the change, and the first row keeps 12800, 13000 and 200, so the present scenario is still checked against the same values.

The second row is 12800 received with 0 change. The third is a 5650 bill paid with 10000 and 4350 change. Under the present lines no such bill can be built: Collect always yields 12800, and 10000 less 4350 would net 5650 against it. Under the new lines the expected receivable, ConsumeMoney, allConsume and cash Money are all 5650. For the original row, 13000 less 200 still gives an expected 12800. In both rows with change, the cash row must hold the net amount and not the money handed over.

The refusal side needs a different bill as well. I add a 5650 bill to the test that already runs checkouts which should go nowhere. First it receives 12800 with 0 change, an amount that would settle the default bill but leaves this one 7150 over. Then it receives 5600 with 0 change, which is 50 short. Neither nets to the bill, so the host should have recorded no checkout. I assert that immediately after the two attempts, so that a failure points to them and not to a later step in the same test.

I use a separate view model for those two attempts, so the one the test already carries keeps its state for the steps that follow. In both places I set ActualReceipt before Change, the order the balanced test uses now. If the view model recalculates change when the receipt is set, which I would have to check, that order still leaves the change at the value the test chose. Bank-card amounts could vary in the same way, but I leave them alone because the gap here concerns cash and its change.

The wording has to move with the data. The summary of the balanced test names 130.00, 2.00 and 128.00, which would be true of only one row, and two comments in its body quote the same figures. I restate them in terms of the net and the bill. The helper's summary should say that 128.00 is the default. The checks on codes and identifiers need no change, since none of them depends on the amount.

@@ -20,32 +20,34 @@
     /// </summary>
     public class CheckoutTests
     {
-        /// <summary>订单余额 128.00 元（金额以分计）</summary>
-        private static CollectionVM Collect(string type)
+        /// <summary>订单余额默认 128.00 元（金额以分计），可用 consume 另给</summary>
+        private static CollectionVM Collect(string type, int consume = 12800)
         {
-            // The order, table and batch numbers are copied into the saved rows. Consume 12800
+            // The order, table and batch numbers are copied into the saved rows. Consume
             // becomes the receivable.
             var account = new OrderAccountsSet { UOrder = new YUOrder { OrderNo = "UDDH-9", TableNumber = "A05", BatchNumber = "B02" } };
-            account.Consume = 12800;
-            var dishes = new List<YUOrderDishes> { new YUOrderDishes { DishCode = "D1", DishName = "清蒸鲈鱼", SumMoney = 12800 } };
+            account.Consume = consume;
+            var dishes = new List<YUOrderDishes> { new YUOrderDishes { DishCode = "D1", DishName = "清蒸鲈鱼", SumMoney = consume } };
             return new CollectionVM(type, account, dishes, new List<OrderSurcharge>(), new List<YUOperation>());
         }
 
-        /// <summary>现金收 130.00、找零 2.00、备注：结账把订单、净收 128.00 的现金账与全单消费送到服务端</summary>
-        [Fact]
-        public void CheckOutSendsTheBalancedBill()
+        /// <summary>现金收款、找零、备注：结账把订单、净收的现金账与全单消费送到服务端，金额随订单而定</summary>
+        [Theory]
+        [InlineData(12800, 13000, 200)]
+        [InlineData(12800, 12800, 0)]
+        [InlineData(5650, 10000, 4350)]
+        public void CheckOutSendsTheBalancedBill(int consume, int received, int change)
         {
             using (new LocalHost())
             {
                 // Signs in as U01 at site S01 with the one permission code these tests grant.
                 Session.SignIn("CYTSQX0008");
                 FrontHost.SaveReply = "结账成功";
-                var vm = Collect("cash");
-                Assert.Equal(12800, vm.Receivable);
-                // 13000 received less 200 change nets 12800, which matches the receivable, so the
-                // bill balances.
-                vm.ActualReceipt = 13000;
-                vm.Change = 200;
+                var vm = Collect("cash", consume);
+                Assert.Equal(consume, vm.Receivable);
+                // In every row, received less change nets the receivable, so the bill balances.
+                vm.ActualReceipt = received;
+                vm.Change = change;
                 vm.Remark = "熟客";
 
                 Session.Run(vm.CheckOutComm);
@@ -53,11 +55,11 @@
                 var sent = Assert.Single(FrontHost.CheckedOut);
                 Assert.Equal("UDDH-9", sent.order.OrderNo);
                 Assert.Equal("U01", sent.order.CheckoutCreater);
-                Assert.Equal(12800, sent.order.ConsumeMoney);
-                Assert.Equal(12800, sent.allConsume);
+                Assert.Equal(consume, sent.order.ConsumeMoney);
+                Assert.Equal(consume, sent.allConsume);
                 var cash = Assert.Single(sent.accounts);
-                // The cash row records the net 12800, not the 13000 handed over.
-                Assert.Equal(12800, cash.Money);
+                // The cash row records the net amount, not the money handed over.
+                Assert.Equal(consume, cash.Money);
                 Assert.Equal("YW-JS-SK-XJ", cash.BusinessType);
                 Assert.Equal("ZFFS-XJ", cash.PaymentMethod);
                 Assert.Equal("熟客", cash.Remark);
@@ -115,6 +117,17 @@
                 vm.Change = 0;
                 Session.Run(vm.CheckOutComm);
 
+                // 12800 would settle the default bill but is too much for one of 5650, and 5600
+                // falls 50 short of it. Neither is sent.
+                var smaller = Collect("cash", 5650);
+                smaller.ActualReceipt = 12800;
+                smaller.Change = 0;
+                Session.Run(smaller.CheckOutComm);
+                smaller.ActualReceipt = 5600;
+                smaller.Change = 0;
+                Session.Run(smaller.CheckOutComm);
+                Assert.Empty(FrontHost.CheckedOut);
+
                 // A receipt of 0 means there is nothing to collect.
                 vm.ActualReceipt = 0;
                 Session.Run(vm.CollectionComm);
